The sender address window saves whatever is in its boxes, so an address with no street, phone or postcode is accepted silently and then goes out with orders. When the user accepts with blank fields, tell them which ones are blank and ask whether to save anyway. Declining should return them to the window with nothing changed. A complete address should save as it does today.

Accept in the address window goes straight from the user's confirmation to overwriting all eight fields from the trimmed boxes, and its comment says outright that the whole address is written with no field required. An empty box and a box holding only spaces both become an empty string, and nothing tells the user. One caller opens this window with a null address, where the boxes probably start empty, so accepting at once stores a sender with nothing in it.

I don't want to make fields mandatory. Some countries have no province or no postcode, and an address already saved with a gap must remain editable. A plain message followed by a refusal would lock those users out. A yes/no question suits the case better: it names the blank fields and leaves the decision to the person who knows the address. No is the default button, so pressing Enter by reflex doesn't save an incomplete address.

The question has to come before the first assignment. The given object changes in place, so asking after the fields are copied would leave the caller's address altered even when the user declines. With ConfirmBlanks called first, a No makes Accept return false while the object still holds its old values, and focus goes to the first blank box. Returning false should keep the window open, since that is probably how the base window treats a refused Accept; this is worth checking by hand. A Yes continues into the same assignments as now.

Suppose every box is filled except the phone, which is empty, and the postcode, which holds two spaces. Today SendTel and SendPostCode both become empty strings and Accept returns true without a word. With the check, the user sees "以下内容为空：电话、邮编。仍要保存吗？". Yes gives exactly today's result, and No leaves the address alone with the cursor in the phone box. If all eight boxes hold text, the list of blanks stays null, no question appears and the save proceeds as before. I use IsNullOrWhiteSpace because the boxes are trimmed on the way out, so a box counts as blank exactly when an empty value would be stored.

The boxes and their names sit in two parallel arrays in the same order, which is short but means a ninth field would have to be added to both. The signature of ShowDialog stays the same, so the main window's calls, with a saved address or with null, need no change. A test should pin down that a complete address raises no question, that a whitespace-only box is reported, that names appear in the order of the array, and that declining leaves every property of the passed object untouched. The message box blocks, so the declining case is probably easiest to check by hand or through UI automation.

@@ -77,8 +77,11 @@
 
         protected override bool Accept()
         {
+            // No field is required, but blank ones must be confirmed before anything is changed.
+            if (!ConfirmBlanks())
+                return false;
             // All eight fields are overwritten from the trimmed boxes and the given object changes
-            // in place. The whole address is then written, with no field required.
+            // in place. The whole address is then written.
             address.SendCompany = company.Text.Trim();
             address.SendContact = contact.Text.Trim();
             address.SendCountry = country.Text.Trim();
@@ -91,6 +94,31 @@
             return true;
         }
 
+        private bool ConfirmBlanks()
+        {
+            // Names the boxes that would be saved empty and asks whether to save anyway. Returns
+            // true when none is blank or the user agrees; otherwise the first blank box gets focus.
+            var boxes = new[] { company, contact, country, province, city, street, tel, postCode };
+            var names = new[] { "公司", "联系人", "国家", "省/州", "城市", "地址", "电话", "邮编" };
+            TextBox firstBlank = null;
+            string blanks = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(boxes[i].Text))
+                    continue;
+                firstBlank = firstBlank ?? boxes[i];
+                blanks = blanks == null ? names[i] : blanks + "、" + names[i];
+            }
+            if (blanks == null)
+                return true;
+            var result = MessageBox.Show(this, "以下内容为空：" + blanks + "。仍要保存吗？", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+                return true;
+            firstBlank.Focus();
+            return false;
+        }
+
         public static bool ShowDialog(SendAddressInfo address, Window owner, string title)
         {
             return new AddressInfo(address, title) { Owner = owner }.ShowDialog() == true;
